On calls where audio and video are not bundled, the summary can describe the wrong network path: it trusts whichever transport entry comes first, so the selected pair, relay protocol and remote candidate type may belong to video. They should describe the path the audio uses, staying empty if that path has no usable pair. If the audio's transport can't be determined, prefer a transport whose named pair is actually present. When no transport settles it, a pair flagged as selected should win, then the most recently active among equals. The reported pair id should match the pair described.

The summary is about one audio call, yet the network part of it never asks which network path the audio takes. The pair lookup takes the first entry of type transport, reads its selectedCandidatePairId and treats that as the answer. With bundling there is usually a single transport and the question does not arise. Without bundling, audio and video each have their own transport, and nothing in that lookup ties the one it takes to the chosen audio streams.

A small input shows the effect. Suppose the entries hold transport T1 naming pair P1, then transport T2 naming pair P2, and the chosen inbound audio stream has transportId T2. The present lines take T1 because it comes first, so pair is P1, and SelectedPairId is "P1". The local and remote candidates are then looked up from P1, so RelayProtocol and SelectedRemoteType describe the video leg. If video goes through a relay and audio does not, the summary claims a relay for audio.

The fallback has the same blind spot. When the named pair is missing, the code scans every candidate pair for the first that is nominated and succeeded, then nominated, then succeeded. None of those conditions mentions a transport, so a video pair that happens to come earlier wins there too. Fixing only the transport lookup would leave this second route to the same wrong answer, so both have to respect the same path.

The standard stats give the link I need: RTP stream entries carry a transportId. I resolve it for the chosen inbound stream first, then the outbound stream, then the remote report, and accept the first one that leads to an entry whose type really is transport. Inbound goes first because media that arrives says most about the path in use. An id that leads nowhere is skipped and the next stream is asked, so one stale reference does not spoil the lookup. For the input above this gives T2, so pair is P2, SelectedPairId is "P2", and both candidates come from the audio leg.

I considered simply reordering transports so that one naming a known pair comes first. That helps when the first transport is empty, but in the example both transports name a valid pair, and T1 would still win. Order cannot express ownership, so the reference from the stream has to be the main rule. The reordering idea is still useful as a guess when no audio stream names a known transport, and I keep it for exactly that case, with the first transport as the last resort as it is now.

Once the audio's transport is known, the fallback over pairs should be limited to it. A pair may carry its own transportId, and if it does not, its local candidate may carry one, so I check both. A pair that states no owner at all stays eligible, because excluding it would punish sparse stats without any evidence that it belongs elsewhere. A pair that clearly belongs to another transport is dropped, even when that leaves nothing.

That last point is a deliberate change in results. Today a call whose audio transport has no usable pair may still show a pair, borrowed from video. Afterwards pair is null there, and RelayProtocol and SelectedRemoteType follow it to null. I think an empty field is more honest than a plausible wrong one. The looser alternative, falling back to all pairs when the filter yields nothing, would bring the original fault back in precisely the situation where it is hardest to notice.

The choice among equals also needs attention. After an ICE restart more than one pair can be nominated and succeeded, and the present code takes the first in list order, which says nothing about which one is live. I keep the existing order of preference as a rank and break ties by the later of the pair's last received and last sent packet times, then by the bytes moved both ways. LINQ ordering is stable, so when all of that is equal or missing, the earliest entry still wins, which matches the present choice.

For example, take no transport entry at all and two pairs, P1 and P3, both nominated and succeeded, with lastPacketReceivedTimestamp 1000 and 5000. The present lines return P1 because it is first. The new ranking gives both rank 3, the activity values are 1000 and 5000, and P3 is chosen. If neither pair has timestamps, both score -1 and the byte totals decide; without those, P1 remains the answer.

Some browsers have marked the pair in use with a selected flag on the pair itself rather than through the transport. The present fallback ignores that flag entirely. Where it is a JSON true, it is a direct statement about what is in use, so I rank it above nomination. It still ranks below the transport's own selectedCandidatePairId, since that lookup happens before the ranking is consulted. Pairs with no selected flag, no nomination and no succeeded state are never picked, as today.

The reported id has a related inconsistency. SelectedPairId prefers the id the transport names even when no entry has that id. If the transport names P9, P9 is absent and the fallback finds P2, the summary reports "P9" while RelayProtocol and SelectedRemoteType come from P2's candidates. I turn the preference around so the id of the pair actually used comes first, giving "P2". When no pair is found, the id the transport named is still reported, since that remains the only information there is.

On structure, I put the choices into small static helpers instead of growing Summarize with more chained lookups. They need the id index, so the lookup behind Get moves into a shared helper and Get keeps its signature and meaning for the rest of the method. Ranking, activity and ownership are each a separate question, and separating them lets each be checked with a handful of entries.

The public signature does not change. RtcMediaSession passes the list from FromJson together with the ICE state to Summarize, and that call compiles and behaves as before for a single transport naming a pair that is present. What I cannot rule out is code that remembers SelectedPairId between snapshots to detect path changes; such code would probably benefit from an id that matches the described pair, but that still has to be checked. The shape of the result is untouched, so no new fields are needed.

Tests should pin down the two-transport case in both list orders, because the answer must not depend on order any more. Next come an audio transport without any pair of its own while video has a good one, expecting null candidate fields, and a pair whose owner is known only through its local candidate. I also want the restart case with timestamps 1000 and 5000, a tie without any activity data that keeps the first pair, a selected flag beating a nominated pair, and the missing P9 id with and without a fallback pair. A single-transport case whose named pair is present should stay as it is today.

@@ -2,10 +2,11 @@
  * Turns a getStats() JSON array into StatEntry records, then reduces them to one MediaStats
  * snapshot of an audio call. FromJson keeps every object's properties, keyed by name; Summarize
  * indexes those entries by id and follows the ids they reference to chain from RTP streams to
- * codecs, media sources, candidate pairs and candidates. Each pick has fallbacks, and every field
- * read goes through Num, Str, Bool and Int, which yield null or false for missing or mistyped
- * keys. A gap therefore leaves single fields null rather than failing the summary. Times arrive in
- * seconds and are scaled to milliseconds.
+ * codecs, media sources and transports, then from the audio's transport to its candidate pair and
+ * candidates. If no audio stream names a known transport, the pair is picked across all of them.
+ * Each pick has fallbacks, and every field read goes through Num, Str, Bool and Int, which yield
+ * null or false for missing or mistyped keys. A gap therefore leaves single fields null rather
+ * than failing the summary. Times arrive in seconds and are scaled to milliseconds.
  */
 namespace Garvora.Voip;
 
@@ -46,6 +47,10 @@
     }
 
     /// <summary>Collapses per‑subsystem snapshots into one reasonable picture of a call's health.</summary>
+    /// <remarks>
+    /// The pair and candidate fields describe the path the audio runs on. When that path is known
+    /// but has no usable pair, they stay null instead of showing the pair of another transport.
+    /// </remarks>
     public static MediaStats Summarize(IReadOnlyList<StatEntry> entries, string iceState)
     {
         var byId = new Dictionary<string, StatEntry>();
@@ -55,7 +60,7 @@
         
         // Returns null for a null or unknown id, which lets the lookup chains below fall through
         // to their next option.
-        StatEntry? Get(string? id) => id != null && byId.TryGetValue(id, out StatEntry? e) ? e : null;
+        StatEntry? Get(string? id) => Find(byId, id);
 
         // Inbound RTP
         var inbound = entries.Where(e => e.Type == "inbound-rtp" && IsAudio(e))
@@ -86,15 +91,14 @@
         // is used anyway, even when there is no outbound stream.
         if (rin == null && remotes.Count == 1 && IsAudio(remotes[0])) rin = remotes[0];
 
-        // Selected pair via transport, then nominated/succeeded fallback
-        string? pairId = Str(entries.FirstOrDefault(e => e.Type == "transport")?.Attrs, "selectedCandidatePairId");
-        var pairs = entries.Where(e => e.Type == "candidate-pair").ToList();
-        // The pair named by the transport wins; after that, nominated and succeeded, then
-        // nominated only, then succeeded only.
-        StatEntry? pair = Get(pairId)
-            ?? pairs.FirstOrDefault(p => Bool(p.Attrs, "nominated") && Str(p.Attrs, "state") == "succeeded")
-            ?? pairs.FirstOrDefault(p => Bool(p.Attrs, "nominated"))
-            ?? pairs.FirstOrDefault(p => Str(p.Attrs, "state") == "succeeded");
+        // Selected pair via the audio's own transport, then by flags and state. Without bundling,
+        // video has a transport and a pair of its own, which must not be reported here.
+        StatEntry? audioTransport = AudioTransport(byId, inb, outb, rin);
+        StatEntry? transport = audioTransport ?? GuessTransport(entries, byId);
+        string? pairId = Str(transport?.Attrs, "selectedCandidatePairId");
+        // The pair named by the transport wins; a missing or unknown id leaves the choice to
+        // PickPair, which stays on the audio's transport whenever that one is known.
+        StatEntry? pair = Get(pairId) ?? PickPair(entries, byId, audioTransport);
         IReadOnlyDictionary<string, JsonElement>? local = Get(Str(pair?.Attrs, "localCandidateId"))?.Attrs;
         IReadOnlyDictionary<string, JsonElement>? remote = Get(Str(pair?.Attrs, "remoteCandidateId"))?.Attrs;
 
@@ -139,7 +143,8 @@
             RelayProtocol = Str(local, "relayProtocol"),
             InboundSsrc = Int(inb?.Attrs == null ? null : Num(inb.Attrs, "ssrc")),
             OutboundSsrc = Int(outb?.Attrs == null ? null : Num(outb.Attrs, "ssrc")),
-            SelectedPairId = pairId ?? pair?.Id,
+            // The id of the pair described here; the transport's own id only if no pair was found.
+            SelectedPairId = pair?.Id ?? pairId,
             SelectedRemoteType = Str(remote, "candidateType"),
             ConcealedSamples = Int(inb?.Attrs == null ? null : Num(inb.Attrs, "concealedSamples")),
             TotalSamplesReceived = Int(inb?.Attrs == null ? null : Num(inb.Attrs, "totalSamplesReceived")),
@@ -159,6 +164,77 @@
         };
     }
 
+    /// <summary>
+    /// The transport named by the first of the given streams whose transportId leads to a
+    /// transport entry, or null when none does.
+    /// </summary>
+    internal static StatEntry? AudioTransport(IReadOnlyDictionary<string, StatEntry> byId, params StatEntry?[] streams)
+    {
+        foreach (StatEntry? stream in streams)
+        {
+            StatEntry? transport = Find(byId, Str(stream?.Attrs, "transportId"));
+            if (transport?.Type == "transport") return transport;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stands in when no audio stream names a known transport: the first transport whose selected
+    /// pair is among the entries, else the first transport at all.
+    /// </summary>
+    internal static StatEntry? GuessTransport(IReadOnlyList<StatEntry> entries, IReadOnlyDictionary<string, StatEntry> byId)
+    {
+        var transports = entries.Where(e => e.Type == "transport").ToList();
+        return transports.FirstOrDefault(t => Find(byId, Str(t.Attrs, "selectedCandidatePairId")) != null)
+            ?? transports.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the pair most likely in use when no transport names one. With a known audio
+    /// transport, pairs that belong to a different one are left out.
+    /// </summary>
+    internal static StatEntry? PickPair(IReadOnlyList<StatEntry> entries, IReadOnlyDictionary<string, StatEntry> byId,
+        StatEntry? audioTransport)
+    {
+        var pairs = entries.Where(e => e.Type == "candidate-pair" && PairRank(e) > 0);
+        // A pair that does not say where it belongs stays eligible.
+        if (audioTransport != null)
+            pairs = pairs.Where(p => (PairTransportId(p, byId) ?? audioTransport.Id) == audioTransport.Id);
+
+        // An ICE restart can leave several pairs of equal rank, so the one with the latest traffic
+        // wins, then the one that moved more bytes. The sort is stable: a full tie keeps the
+        // earliest entry.
+        return pairs
+            .OrderByDescending(PairRank)
+            .ThenByDescending(PairActivity)
+            .ThenByDescending(p => (Num(p.Attrs, "bytesReceived") ?? 0) + (Num(p.Attrs, "bytesSent") ?? 0))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Higher is better: flagged as selected, then nominated and succeeded, then nominated only,
+    /// then succeeded only. Zero means the pair is no candidate for the path in use.
+    /// </summary>
+    internal static int PairRank(StatEntry pair)
+    {
+        bool nominated = Bool(pair.Attrs, "nominated");
+        bool succeeded = Str(pair.Attrs, "state") == "succeeded";
+
+        if (Bool(pair.Attrs, "selected")) return 4;
+        if (nominated && succeeded) return 3;
+        if (nominated) return 2;
+        return succeeded ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The later of the last received and last sent packet times, or -1 if the pair has neither.
+    /// </summary>
+    internal static double PairActivity(StatEntry pair) =>
+        Math.Max(
+            Num(pair.Attrs, "lastPacketReceivedTimestamp") ?? -1,
+            Num(pair.Attrs, "lastPacketSentTimestamp") ?? -1);
+
     internal static double? Num(IReadOnlyDictionary<string, JsonElement>? a, string k)
     {
         if (a == null || !a.TryGetValue(k, out JsonElement e)) return null;
@@ -190,6 +266,17 @@
     internal static bool Bool(IReadOnlyDictionary<string, JsonElement>? a, string k) =>
         a != null && a.TryGetValue(k, out JsonElement e) && e.ValueKind == JsonValueKind.True;
 
+    // Null for a null or unknown id.
+    internal static StatEntry? Find(IReadOnlyDictionary<string, StatEntry> byId, string? id) =>
+        id != null && byId.TryGetValue(id, out StatEntry? e) ? e : null;
+
+    /// <summary>
+    /// The transport a pair belongs to, taken from the pair itself or else from its local candidate.
+    /// </summary>
+    internal static string? PairTransportId(StatEntry pair, IReadOnlyDictionary<string, StatEntry> byId) =>
+        Str(pair.Attrs, "transportId")
+        ?? Str(Find(byId, Str(pair.Attrs, "localCandidateId"))?.Attrs, "transportId");
+
     // Anything not reported as video, under either "kind" or "mediaType", counts as audio.
     internal static bool IsAudio(StatEntry e) => (Str(e.Attrs, "kind") ?? Str(e.Attrs, "mediaType")) != "video";
     /// <summary>
